The developer screen that lists standalone Apis can show the same Api more than once. The operation behind it remembers every directory name it has ever collected, so when it is asked for its elements a second time, each Api appears twice, then three times, and so on. Each request should list exactly the Apis embedded in the build at that moment, once per directory, with the deployed marker worked out from the files present at that moment. Ordering, display text, highlighting, navigation and the two "nothing to show" messages should stay as they are today.

The trouble starts with two mutable fields, _standaloneDirectories and _apisAlreadyDeployed. The first is created once in the constructor, and DidLoadStandaloneFiles then adds to it for every embedded directory it finds. Nothing empties it before the next round, and the comment above the final return admits as much: names from earlier calls on the same instance are kept.

A small example shows the effect. Suppose the Standalone folder holds Auth and Customer. The first call collects both, sorts them and leaves Customer, Auth in the field. The second call appends Auth and Customer to that, giving four entries, and the two sorts turn them into Customer, Customer, Auth, Auth. The screen then gets one item per entry, so each Api is offered twice. A third call makes it three of each.

Whether this bites depends on how long one instance lives. The operation is registered in the container against IElementViewModelOperation and under its own name, but whether every page load gets a fresh instance or a shared one still has to be checked. I don't want correctness to hang on that. CreateElements reads like a pure question, and asking it twice should give the same answer twice.

The cheapest cure is to clear the list at the top of DidLoadStandaloneFiles. That fixes the doubling, but leaves the awkward shape that caused it: a method whose name promises a yes or no, whose real product is two fields, and a second method that only works if the first has just run. The next person to touch either half can reintroduce the same fault. So I prefer to let the data travel as values: one method loads the Apis and returns them, and the element builder receives them as an argument.

Once loading returns something, it should return what the builder actually needs, which is a name plus whether that Api is already deployed. Today those live in two lists, and the match between them is made late, inside the loop that builds the screen. A small private class, StandaloneApi, with a Name and an IsDeployed property, both read-only, puts the pair together. The builder then has no lookups left to do and only decides how an Api looks.

DidLoadStandaloneFiles also does four jobs in one body: collecting directory names, sorting them, reading deployed file names and trimming those names in place. Moving to return values is the natural moment to give each job its own method. LoadStandaloneApis becomes the short outline, and LoadEmbeddedApiNames, SortForDisplay, LoadDeployedApiNames and GetDeployedApiName do the work. Both sources take the text after the last directory separator, so that goes into one helper, GetLastPathSegment.

Ordering must not move. I keep the same two OrderBy calls in the same sequence, because the second one relies on being stable: names outside ApiDisplayPriority share one key and so keep their alphabetical order. The fallback key stays the number of names being sorted. With Auth, Claims, Customer and OAuthLogin, the keys are 4, 4, 1 and 0, and the result is OAuthLogin, Customer, Auth, Claims, exactly as the existing comment describes.

The deployed names need the same care. A file whose last segment is Customer-404.json loses its extension to become Customer-404, and then everything from the first hyphen goes, leaving Customer. Present and new lines agree on that. A name without a hyphen is kept whole, also as now. The in-place loop with its index and continue becomes a single expression per file, which is easier to follow and has no half-converted list along the way.

For the matching itself I use a HashSet of names instead of scanning a list for each directory. The default string comparer is ordinal and case-sensitive, which is what the == in the present Any call does, so customer-404.json still does not mark Customer as deployed. Several deployed responses for the same Api collapse to one entry in the set, and that loses nothing because the present code only asks whether any match exists.

An absent Standalone folder gives an empty list straight away, and CreateElements then picks CreateElementsForNoStandaloneFiles just as it does when DidLoadStandaloneFiles returns false on a fresh instance. A folder that exists but has no directories also ends in an empty list. I keep the order of reads too: directories first, then internal files, and the internal files are read even if no directories turn up.

There is a quieter benefit when something fails midway. If reading the internal files throws today, the directory names have already been stored, so a retry on the same instance starts with leftovers and shows duplicates. With only local variables, a failed call leaves nothing behind and the next one starts clean. I add no handling for the exception itself; it reaches the caller as before.

I deliberately do not remove duplicates from the names. If the loader ever reports two directories with the same last segment, both appear now on a first call, and they will still appear. Calling Distinct would hide the repeated-call fault rather than remove its cause, and would also change what a single call returns, which nobody is asking for.

In the builder, every use of the raw directory name becomes api.Name: the page title, the value under ApiNameContextKey, the base of the display name and DataContext. IsHighlighted takes api.IsDeployed. The navigation lambda now captures the StandaloneApi held by the loop variable, which is fresh on each pass, and its properties never change, so a tap long after the screen is built still opens the right Api. The text " (Deployed)" and the later replacements that make names readable are untouched.

A test should call CreateElements twice on one instance, with a fake loader returning Auth and Customer, and expect two items in the order Customer, Auth both times. Another should add Customer-404.json to the internal files between the two calls and expect Customer to become highlighted, with DataContext still the plain Customer. A third should cover the missing folder and check for the "No Standalone files found in build." element. The first of these is the one that fails under the present lines; the others pin down behaviour that has to survive the restructuring.

@@ -22,8 +22,6 @@
     public class StandaloneApiSelectionOperation : BaseViewModelOperation, IElementViewModelOperation<ElementViewModelOperationModel>
     {
         private const string JsonFileExtension = ".json";
-        private IList<string> _standaloneDirectories;
-        private IList<string> _apisAlreadyDeployed;
 
         // This list has been made static so it's only calculated once not every time this page is navigated to
         private static readonly IList<string> ApiDisplayPriority = new List<string>{"OAuthLogin", "Customer"}; 
@@ -40,7 +38,6 @@
         {
             _resourceLoader = resourceLoader;
             _simpleNavigator = simpleNavigator;
-            _standaloneDirectories = new List<string>();
         }
 
         public IList<ElementCollectionViewModel> CreateElements(ElementViewModelOperationModel context)
@@ -50,7 +47,8 @@
             // A missing InjectionConfiguration is treated as a non-standalone build.
             if (InjectionConfiguration?.IsStandAloneBuild ?? false)
             {
-                strandaloneApisDisplayList = DidLoadStandaloneFiles() ? CreateElementsForStandaloneFiles() : CreateElementsForNoStandaloneFiles();
+                var standaloneApis = LoadStandaloneApis();
+                strandaloneApisDisplayList = standaloneApis.Any() ? CreateElementsForStandaloneFiles(standaloneApis) : CreateElementsForNoStandaloneFiles();
             }
             else
             {
@@ -60,55 +58,71 @@
         }
 
         /// <summary>
-        /// Checks to see if there are any embedded files in the "Standalone" files folder
+        /// Reads the Apis embedded in the "Standalone" files folder and whether each one is already deployed.
+        /// Nothing is kept between calls, so the result only ever describes the files present now.
         /// </summary>
-        /// <returns>A boolean of whether there are any files embedded in the standalone files folder</returns>
-        private bool DidLoadStandaloneFiles()
-        {
-            if (_resourceLoader.CheckEmbeddedDirectoryExists(DeveloperModeStrings.StandaloneFilesFolderName))
-            {
-                var apiDirectories = _resourceLoader.EnumerateEmbeddedDirectories(DeveloperModeStrings.StandaloneFilesFolderName);
-
-                foreach (var apiDirectory in apiDirectories)
-                {
-                    // Only the last path segment is kept, so a directory name must not itself
-                    // contain the separator.
-                    _standaloneDirectories.Add(apiDirectory.Substring(apiDirectory.LastIndexOf(Path.DirectorySeparatorChar) + 1));
-                }
-
-                // OrderBy is stable, so the alphabetical order from the first sort survives among
-                // entries with equal priority. Listed names take their priority index and all
-                // others take Count. For example, Auth, Claims, Customer, OAuthLogin becomes
-                // OAuthLogin, Customer, Auth, Claims.
-                _standaloneDirectories = _standaloneDirectories.
-                        OrderBy(dir => dir). // alphabetic order is applied
-                        OrderBy(dir => ApiDisplayPriority.Contains(dir) ? ApiDisplayPriority.IndexOf(dir) : _standaloneDirectories.Count). // overwrite alphabetic order to display higher priority Apis first
-                        ToList();
-
-                // This takes internal .json file names without the path or extension. Replace
-                // removes every ".json" in the name, not just the trailing one.
-                _apisAlreadyDeployed = _resourceLoader.EnumerateInternalFiles()
-                    .Where(file => file.EndsWith(JsonFileExtension))
-                    .Select(file => file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1).Replace(JsonFileExtension, string.Empty))
-                    .ToList();
-
-                // not every Api will have a request context and in those instances the underscore will be replaced with a hyphen to represent 'null'
-                // however we need to reverse this to ensure that for any Api that has already been deployed it can be identified accordingly
-                for (var i = 0; i < _apisAlreadyDeployed.Count; i++)
-                {
-                    // Only the text before the first hyphen is kept, so "Customer-404" becomes
-                    // "Customer" and can match a directory name.
-                    var hyphenIndex = _apisAlreadyDeployed[i].IndexOf("-", StringComparison.InvariantCultureIgnoreCase);
-                    if (hyphenIndex < 0)
-                        continue;
-                    _apisAlreadyDeployed[i] = _apisAlreadyDeployed[i].Substring(0, hyphenIndex);
-                }
-            }
-
-            // This is true only when at least one directory name was collected.
-            // _standaloneDirectories is never cleared and so keeps names from earlier calls on
-            // this instance.
-            return _standaloneDirectories.Any();
+        /// <returns>The Apis in display order, or an empty list when no standalone files are embedded</returns>
+        private IList<StandaloneApi> LoadStandaloneApis()
+        {
+            if (!_resourceLoader.CheckEmbeddedDirectoryExists(DeveloperModeStrings.StandaloneFilesFolderName))
+            {
+                return new List<StandaloneApi>();
+            }
+
+            var apiNames = SortForDisplay(LoadEmbeddedApiNames());
+            var deployedApiNames = LoadDeployedApiNames();
+
+            // Matching is exact and case-sensitive against the trimmed deployed names.
+            return apiNames
+                .Select(name => new StandaloneApi(name, deployedApiNames.Contains(name)))
+                .ToList();
+        }
+
+        private IList<string> LoadEmbeddedApiNames()
+        {
+            var apiNames = new List<string>();
+            foreach (var apiDirectory in _resourceLoader.EnumerateEmbeddedDirectories(DeveloperModeStrings.StandaloneFilesFolderName))
+            {
+                apiNames.Add(GetLastPathSegment(apiDirectory));
+            }
+            return apiNames;
+        }
+
+        private static IList<string> SortForDisplay(IList<string> apiNames)
+        {
+            // OrderBy is stable, so the alphabetical order from the first sort survives among
+            // entries with equal priority. Listed names take their priority index and all
+            // others take Count. For example, Auth, Claims, Customer, OAuthLogin becomes
+            // OAuthLogin, Customer, Auth, Claims.
+            return apiNames.
+                    OrderBy(name => name). // alphabetic order is applied
+                    OrderBy(name => ApiDisplayPriority.Contains(name) ? ApiDisplayPriority.IndexOf(name) : apiNames.Count). // overwrite alphabetic order to display higher priority Apis first
+                    ToList();
+        }
+
+        private ISet<string> LoadDeployedApiNames()
+        {
+            return new HashSet<string>(_resourceLoader.EnumerateInternalFiles()
+                .Where(file => file.EndsWith(JsonFileExtension))
+                .Select(file => GetDeployedApiName(file)));
+        }
+
+        private static string GetDeployedApiName(string file)
+        {
+            // Replace removes every ".json" in the name, not just the trailing one.
+            var fileName = GetLastPathSegment(file).Replace(JsonFileExtension, string.Empty);
+
+            // not every Api will have a request context and in those instances the underscore will be replaced with a hyphen to represent 'null'
+            // however we need to reverse this to ensure that for any Api that has already been deployed it can be identified accordingly
+            // Only the text before the first hyphen is kept, so "Customer-404" becomes
+            // "Customer" and can match a directory name.
+            var hyphenIndex = fileName.IndexOf("-", StringComparison.InvariantCultureIgnoreCase);
+            return hyphenIndex < 0 ? fileName : fileName.Substring(0, hyphenIndex);
+        }
+
+        private static string GetLastPathSegment(string path)
+        {
+            return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
         }
 
         private IList<ElementCollectionViewModel> CreateElementsForNotAStandaloneBuild()
@@ -141,8 +155,9 @@
         /// <summary>
         /// Build up the Api selection screen using the Api names generated from the files in the "Standalone" folder Api folder.
         /// </summary>
+        /// <param name="standaloneApis">The Apis to list, already in display order</param>
         /// <returns>An elements collectionview model containing remaining view elements</returns>
-        private IList<ElementCollectionViewModel> CreateElementsForStandaloneFiles()
+        private IList<ElementCollectionViewModel> CreateElementsForStandaloneFiles(IList<StandaloneApi> standaloneApis)
         {
             var staticApiElements = new List<ElementCollectionViewModel>
             {
@@ -151,7 +166,7 @@
                     Elements = new List<ElementViewModel>()
                 }
             };
-            foreach (var dir in _standaloneDirectories)
+            foreach (var api in standaloneApis)
             {
                 // Each item opens the response selection page and passes the directory name under
                 // ApiNameContextKey.
@@ -159,19 +174,16 @@
                     context => _simpleNavigator.NavigateTo<LazyOperationElementBasedViewModel>(
                         new LazyOperationNavigationContext
                         {
-                            Title = dir,
+                            Title = api.Name,
                             ElementOperationName = "StandaloneResponseSelectionOperation",
                             NavigationData = new Dictionary<string, string>
                             {
-                                {DeveloperModeStrings.ApiNameContextKey, dir}
+                                {DeveloperModeStrings.ApiNameContextKey, api.Name}
                             }
                         }.EncodeIntoDictionary())));
 
                 // labelling an api as 'deployed' denotes that an api has the same serviceRef and same status code (200/404/etc) as another api (and will therefore overwrite it during request handling)
-                var deployed = _apisAlreadyDeployed.Any(api => api == dir);
-
-                // Matching is exact and case-sensitive against the trimmed deployed names.
-                var apiDisplayName = deployed ? dir + " (Deployed)" : dir;
+                var apiDisplayName = api.IsDeployed ? api.Name + " (Deployed)" : api.Name;
 
                 // make the api names more friendly for reading
                 apiDisplayName = apiDisplayName.Replace("-", " ").Replace("_", " ").Replace(JsonFileExtension, string.Empty);
@@ -180,13 +192,30 @@
                 // altered for reading.
                 var staticApi = new ElementSelectableListItemViewModel(apiDisplayName, null, command)
                 {
-                    DataContext = dir,
-                    IsHighlighted = deployed
+                    DataContext = api.Name,
+                    IsHighlighted = api.IsDeployed
                 };
                 staticApiElements[0].Elements.Add(staticApi);
             }
 
             return staticApiElements;
         }
+
+        /// <summary>
+        /// An Api found in the "Standalone" files folder
+        /// </summary>
+        private class StandaloneApi
+        {
+            public StandaloneApi(string name, bool isDeployed)
+            {
+                Name = name;
+                IsDeployed = isDeployed;
+            }
+
+            // The raw directory name, not altered for reading
+            public string Name { get; }
+
+            public bool IsDeployed { get; }
+        }
     }
 }
